Pressing the close button on the reward popup while the opening animation is still playing dismisses it at once. The item and PIN are hidden at that point, so the player leaves without seeing what was delivered, and a lucky-card guide at step 4_2 moves on to 5_1 although its tip never appeared.

A press during the animation should bring the player straight to the revealed reward, with the animation at its end. Only a press after the reveal should close the popup. The reward must be revealed once per delivery, and closing the window from code should keep working as today.

When the popup is shown it starts "play1", plays the reward sound and hides both `_pinNode` and `_rewardNode`. The reward becomes visible only when the Spine event named "complete" arrives and `AnimEvent` calls `ShowReward`. The close button takes part in none of this: its listener is attached in `OnStart`, and `OnClickCloseBtn` does nothing but call `Close()`. So from the first frame until the event fires, the one thing a player can press throws the reward away unseen.

That costs more than a missed animation. For a phone card the popup is where the PIN and its copy button appear, and the description at the top of the class says that closing moves the lucky-card guide from 4_2 to 5_1. An early press therefore skips the PIN and also uses up a guide step whose tip was never displayed. Whether the player can find the PIN again elsewhere in the lobby still has to be checked, but this popup should not depend on it.

The simplest alternative is to disable the close button until the reveal. I decide against it because an impatient player would press a dead button, and if "complete" ever failed to arrive the popup could not be dismissed with it at all. Letting the press skip ahead gives that player what they want, and a second press always gets them out. I also leave `Close()` itself alone and put the decision in `OnClickCloseBtn`, since code that closes the window deliberately should not have to call it twice.

I need to know whether the current delivery has been revealed. A separate flag would have to be reset on every show, but the item node already carries that answer: `OnShow` deactivates it and `ShowReward` activates it. A small `IsRewardShown` property reading `activeSelf` says this in one place and cannot drift away from what is on screen. The price is that activating the item node now has a meaning beyond display, so the property's summary spells that out.

The skip sets the current entry's `TrackTime` to its `AnimationEnd` and calls `ShowReward` directly. Moving the track alone would probably be enough, because the next update passes over the event, but then the reveal would still hang on that event arriving. Calling `ShowReward` alone would let the opening animation run on behind a reward that is already displayed. Doing both gives an immediate reveal and a settled pose.

It also creates a trap: after the jump the animation still raises "complete" on its next update. Without a check, `AnimEvent` would run `ShowReward` a second time and restart the fade and scale of the item. So `AnimEvent` now reacts only while `IsRewardShown` is false. An undisturbed run is unaffected, because the item node is still inactive when the event arrives.

Suppose "complete" sits at 1.5 seconds and the player presses close at 0.4. Today `Close()` runs straight away and the item node never becomes active. With the new handler, `IsRewardShown` is false, so the track jumps to its end, the reward appears and the popup stays open; the late event is ignored, and the next press closes. If the press comes at 2 seconds instead, the event has already revealed the reward, `IsRewardShown` is true and a single press closes, just as it does now. A quick double press during the animation reveals and then closes, which I accept because the second press is a request to leave.

Callers simply open the window with the delivery data, and nothing changes for them. Three comments do stop being true, namely the class description, the note that the event handler is the only path to `ShowReward`, and the one about the hidden nodes, so they have to mention the skip. A test should pin down that a press before the event leaves the window open with the item active, that the event following it does not reveal again, that the next press closes, and that a second delivery starts hidden and can be skipped in the same way.

@@ -1,7 +1,9 @@
 /*
  * Popup that presents a delivered reward. Each time it is shown it takes a UIGoodsDeliverData from
  * the open parameter, plays the "play1" Spine animation with a sound, and keeps the item and PIN
- * nodes hidden until the animation raises its "complete" event. ShowReward then fades and scales
+ * nodes hidden until the animation raises its "complete" event or the player presses the close
+ * button, which during the animation skips to the reward instead of closing. ShowReward then fades
+ * and scales
  * the item in and shows either the phone-card PIN with a copy button or a status tip. For
  * lucky-card ("foca") orders at guide step 4_2 that deliver a card, it also shows a guide tip.
  * Copying the PIN or closing moves that guide from 4_2 to 5_1, and closing a phone-card reward
@@ -63,8 +65,9 @@
 
             _closeBtn = transform.Find("closeBtn").GetComponent<Button>();
 
-            // The handler is attached once in OnStart, and it is the only path that calls
-            // ShowReward.
+            // The handler is attached once in OnStart. It calls ShowReward when the animation runs
+            // undisturbed; the close button calls it through SkipToReward when the player does not
+            // want to wait.
             _rewardAnim.AnimationState.Event += this.AnimEvent;
             _copyBtn.onClick.AddListener(OnClickCopyBtn);
             _closeBtn.onClick.AddListener(OnClickCloseBtn);
@@ -90,14 +93,24 @@
             _rewardAnim.AnimationState.SetAnimation(0, "play1", false);
             //播放获取物品的声音
             HotFixAudioPlayer.Play("CommonAudios/get_reward.ogg");
-            // Both nodes stay hidden until the animation's "complete" event reveals the reward.
+            // Both nodes stay hidden until the animation's "complete" event or a skip reveals the
+            // reward. Hiding the item node also resets IsRewardShown for this delivery.
             _pinNode.gameObject.SetActive(false);
             _rewardNode.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// ShowReward activates the item node and OnShow hides it again, so its active state tells
+        /// whether the current delivery has been revealed.
+        /// </summary>
+        private bool IsRewardShown {
+            get { return _rewardNode.gameObject.activeSelf; }
+        }
+
         private void AnimEvent(TrackEntry trackEntry, Event e) {
             // Only the event named "complete" reacts, and every other Spine event is ignored.
-            if (e.Data.Name.Equals("complete")) {
+            // After a skip the animation still raises it, but the reward is already shown then.
+            if (e.Data.Name.Equals("complete") && !IsRewardShown) {
                 // 动画播放完了
                 ShowReward();
             }
@@ -162,7 +175,23 @@
         }
 
 
+        /// <summary>
+        /// Ends the opening animation early and reveals the reward at once. The track jumps to its
+        /// end so that the next update draws the final pose behind the reward.
+        /// </summary>
+        private void SkipToReward() {
+            TrackEntry trackEntry = _rewardAnim.AnimationState.GetCurrent(0);
+            trackEntry.TrackTime = trackEntry.AnimationEnd;
+            ShowReward();
+        }
+
         private void OnClickCloseBtn() {
+            // A click during the animation must not dismiss a reward the player has not seen yet,
+            // so it only skips ahead, and the next click closes the window.
+            if (!IsRewardShown) {
+                SkipToReward();
+                return;
+            }
             Close();
         }
 
